Holding the ki charge with a full energy gauge still looks and sounds like charging. The hum keeps looping, the camera keeps shaking and the published charge rate stays above zero, although there is nothing left to gain. The player gets no cue that the gauge is full. For the player doing the charging, the hum and shake should stop at full energy and the rate should read zero, then return once a noticeable amount has been spent. The charge must stay held throughout, charges that fill something else must behave as before, and a character should be able to opt out.

On entry the state plays the start sound, begins the kiChargeLoop sound and creates a ShakeEmitter whose duration is float.MaxValue. Nothing ends either of them until OnExit, which stops the loop with a value of 120 and destroys the emitter. The length of both effects therefore depends only on how long the state lasts, never on whether the charge is still achieving anything.

The published rate has the same flaw. Each tick perSecond is worked out from Energy.Max, PercentPerSecond and the efficiency, then written to Energy.ChargePerSecond before OnCharge runs. The only thing in that calculation that looks at the gauge is the halving above a ratio of 0.6. There is no case for a full gauge, so a display reading the rate is told that energy is still flowing in when it probably has nowhere to go.

The simplest answer would be to leave the state when the gauge fills. I reject that. The skill is registered as "Charge Ki" with the text "Hold to gather Ki.", and there is a test that expects the body to be in KiChargeState. A body that starts with full energy would drop straight out, and with the key still down the skill could probably start again at once and flicker. Keeping the state and quietening it gives the cue without touching how long the charge, its armor or its aura last.

The next question is where to notice that the gauge is full. OnCharge is virtual, and its comment says subclasses can gain something else instead. For such a charge a full energy gauge means nothing, so a check in the shared tick code would silence it wrongly. Putting the check inside the default OnCharge, right after Energy.Add, solves this without subclasses having to know about it: an override that replaces the method never reaches the check and keeps its hum, shake and rate exactly as they are today.

An override that calls the base method and also fills something of its own would pick up the new behaviour, because it does go through the default refill. For that case I add a virtual RestsWhenFull, true by default. Returning false skips the whole check, including zeroing the rate, so the charge acts as it does now. Whether any existing character needs this still has to be checked.

With the check in place, take Energy.Max at 100, PercentPerSecond at 16, and a grounded body with a full gauge. The efficiency is 0.5, so perSecond is 8. Under the present lines ChargePerSecond stays at 8 for as long as the key is held, with the loop and the shake running. Under the new lines 8 is still written first and OnCharge is still called with the same amount, but once the add is done the ratio is at 1, the rate becomes 0, and on the first such tick the hum and shake stop.

Now take the same body at 99.9 energy with a tick of 0.02 seconds. The add is 0.16, which takes it to the top, and Energy.Add probably clamps at the maximum. The ratio is read after the add, so the charge goes quiet on that very tick instead of one later. I compare with >= 1 so that a value slightly above the maximum also counts as full.

Coming back from rest needs a gap. If something drains energy slowly while the charge is held, the gauge can dip just below full and be topped up again on each tick. With a single threshold, the loop sound could restart and a new shake emitter could be created over and over. So I rest at a ratio of 1 and start again only below 0.95. At 0.97 after filling, the charge remains quiet, while at 0.94 the hum and shake return.

The rate does not follow that gap. It is set to zero only while the gauge really is full, not for the whole time the charge is resting. In the 0.97 case energy is still being added, so the example above publishes 8 even though the effects are silent. Tying the rate to the resting flag would be shorter, but it would hide a real gain from whatever shows the number.

Starting and stopping now happen in two places each, so the loop and the shake move into a pair of helpers used by entry, exit and the resting check. The one-off kiChargeStart sound stays in OnEnter, since coming back from rest is not a fresh start and should not repeat it. On entry the loop now begins after the aura and armor calls instead of before them, within the same method, which should not be noticeable.

The exit path has to cope with a charge that is already quiet. StopSound takes loopSound by reference, which suggests it clears the id, and today it already runs with an id of zero when Survivor is null. The shake is guarded by its own check, and I set the field to null after destroying it so that a later call finds nothing. A charge begun at full energy still gets its start sound and a very short burst of hum and shake before the first tick settles it, which I accept as an answer to the key press.

One limit is worth stating. OnCharge is probably reached only where the state has authority, while the hum and shake are started on every machine that enters the state. Other players therefore keep hearing and feeling the charge until it ends, as they do now. Quietening it for them would depend on how the energy value is synchronised, which I would want to confirm first, so the improvement is for the player who is charging.

A test should fill the gauge with the charge held and check that the state is still KiChargeState, that ChargePerSecond is 0 and that the emitter is gone. It should then lower the energy to 97 and expect no emitter, and to 94 and expect one. Two more cases matter: a subclass that replaces OnCharge keeps its shake and its non-zero rate at full energy, and so does one that returns false from RestsWhenFull.

@@ -21,6 +21,18 @@
         /// </summary>
         protected virtual string VoiceSound => null; // only some characters have a charge voice line
 
+        /// <summary>
+        /// Whether a held charge goes quiet once the energy gauge is full: the hum and shake stop and
+        /// the published rate reads zero. Only charges that use the default <see cref="OnCharge"/> rest.
+        /// </summary>
+        protected virtual bool RestsWhenFull => true;
+
+        // Energy ratio below which a resting charge starts up again. Kept under full so that a small
+        // steady drain doesn't restart the hum and shake on every tick.
+        private const float ResumeRatio = 0.95f;
+
+        // True while the charge is held with its hum and shake stopped.
+        private bool resting;
         private uint loopSound;
         private ShakeEmitter shake;
         private bool playedVoice;
@@ -46,18 +58,12 @@
             airPose = !isGrounded && HasAnim("Body", AirLegsAnimation);
             if (airPose) PlayAnim("Body", AirLegsAnimation, 0.15f);
 
-            if (Survivor != null)
-            {
-                FighterUtil.PlaySound(Survivor.Audio.kiChargeStart, gameObject, FighterSoundKind.Aura);
-                loopSound = FighterUtil.PlaySound(Survivor.Audio.kiChargeLoop, gameObject, FighterSoundKind.Aura);
-            }
+            if (Survivor != null) FighterUtil.PlaySound(Survivor.Audio.kiChargeStart, gameObject, FighterSoundKind.Aura);
             if (Forms) Forms.SetAuraCharging(true);
             // Grounded charging gets double the armor of air charging.
             AddArmor(isGrounded ? 100f : 50f);
 
-            // The shake has no timed end; OnExit destroys it.
-            shake = ShakeEmitter.CreateSimpleShakeEmitter(transform.position,
-                new Wave { amplitude = 0.1f, frequency = 7f, cycleOffset = 0f }, float.MaxValue, 200f, false);
+            StartHeldEffects();
 
             if (isAuthority)
             {
@@ -100,20 +106,68 @@
                 if (Energy.Ratio > 0.6f) efficiency *= 0.5f;
 
                 float perSecond = Energy.Max * (PercentPerSecond / 100f) * efficiency;
-                // Published so other code can show the current rate; OnExit resets it to zero.
+                // Published so other code can show the current rate. The default OnCharge zeroes it
+                // while the gauge is full, and OnExit resets it to zero.
                 Energy.ChargePerSecond = perSecond;
                 OnCharge(perSecond * Time.fixedDeltaTime, efficiency);
             }
         }
 
-        // Default refills the energy gauge; subclasses can gain something else instead.
-        protected virtual void OnCharge(float energyThisTick, float efficiency) => Energy.Add(energyThisTick);
+        /// <summary>
+        /// Default refills the energy gauge; subclasses can gain something else instead. Those never
+        /// rest, since a full gauge says nothing about what they are gaining.
+        /// </summary>
+        protected virtual void OnCharge(float energyThisTick, float efficiency)
+        {
+            Energy.Add(energyThisTick);
+            if (RestsWhenFull) UpdateRest();
+        }
+
+        // Goes quiet when the gauge fills and starts up again once enough energy has been spent. The
+        // state itself goes on, so the pose, aura and armor last as long as the key is held.
+        // Only the authority charges, so other clients keep the hum and shake until the state ends.
+        private void UpdateRest()
+        {
+            bool full = Energy.Ratio >= 1f;
+            // Nothing more fits into the gauge, so there is no gain to show.
+            if (full) Energy.ChargePerSecond = 0f;
+
+            if (!resting && full)
+            {
+                resting = true;
+                StopHeldEffects();
+            }
+            else if (resting && Energy.Ratio < ResumeRatio)
+            {
+                resting = false;
+                StartHeldEffects();
+            }
+        }
+
+        // The hum and camera shake that run until the charge rests or ends.
+        private void StartHeldEffects()
+        {
+            if (Survivor != null)
+            {
+                loopSound = FighterUtil.PlaySound(Survivor.Audio.kiChargeLoop, gameObject, FighterSoundKind.Aura);
+            }
+            // The shake has no timed end; StopHeldEffects destroys it.
+            shake = ShakeEmitter.CreateSimpleShakeEmitter(transform.position,
+                new Wave { amplitude = 0.1f, frequency = 7f, cycleOffset = 0f }, float.MaxValue, 200f, false);
+        }
+
+        // Also called on exit, when a resting charge has already stopped both.
+        private void StopHeldEffects()
+        {
+            FighterUtil.StopSound(ref loopSound, 120);
+            if (shake) Destroy(shake.gameObject);
+            shake = null;
+        }
 
         public override void OnExit()
         {
-            FighterUtil.StopSound(ref loopSound, 120);
+            StopHeldEffects();
             if (Forms) Forms.SetAuraCharging(false);
-            if (shake) Destroy(shake.gameObject);
             if (isAuthority && Energy)
             {
                 Energy.Charging = false;
